Which platforms we know is written out several times in the sensor family class: once as declarations, again in the ID check, again in the platform lookup, and the iVu models once more in the emulator test. A new platform that misses one of these is treated inconsistently without any warning. The lookup is also private, so other code cannot ask what model a platform ID stands for or go through the known platforms. Please keep that knowledge in one list and let callers read it, including each platform's generic model and series. Existing results must stay the same.

The class declares eight platform identifiers as static fields, and then repeats them. IsValidPlatformID is one long expression comparing the incoming ID with each field in turn. LookupPlatformIdentifier is a chain of eight if statements comparing PlatformID with the same fields and returning the match. The two chains agree today, but only because somebody has kept them in step by hand.

IsVEEmulator holds a further copy in a different shape. It compares Model with three model constants and returns false for any of them, true for everything else. Those three constants are exactly the models given to the 5000, 5010 and 5020 platforms, so the getter restates which platforms fall outside the VE series, although nothing in the table says so.

The cost shows when a platform is introduced. If the field and the lookup branch are written but the validity check is forgotten, the lookup recognises the ID while IsValidPlatformID rejects it. The comment on the fields says HackUnsettedPlatformID relies on the same set, so a real device would then probably be normalized to the 6000 platform without complaint. If IsVEEmulator is the forgotten one, a new non-VE model simply reports true. Neither mistake fails to compile.

The second gap is reach. LookupPlatformIdentifier is private, so the mapping from an ID to its model is of no use to anybody outside the class. A caller can name an individual static field, as the supported platform list does for the 6000 and 6010 IDs, but cannot enumerate the platforms or resolve an ID received from a device. The only public question is whether an ID is valid.

I keep the eight public fields, since other code uses them by name, and gather them in a public read-only collection, KnownPlatforms. A dictionary keyed by ID is built from that collection. IsValidPlatformID becomes a key test on the dictionary, and the lookup becomes a TryGetValue. A platform still needs its own declaration and its entry in the list, but once it is in the list, every check and lookup sees it.

I could instead have looped over the list for each ID, which is quite fast enough for eight entries. What decides for the dictionary is that Add refuses a repeated key. With a loop, two platforms declared with the same ID by a copying slip would leave the second one silently unreachable. With the index, the class fails on first use, which is loud, but it is a programming mistake that any test touching the class would reveal.

Initialization order matters here. C# runs static field initializers in textual order within a class, so the list has to sit below the platform fields and the index below the list. Placed above them, the list would hold null entries and building the index would fail. I put both directly after the 6050 declaration and say so in a comment, because a later tidy-up could easily move them.

For the lookup I introduce a public static method, PlatformIdentifierFor, which takes an ID, and I let the existing property call it with its own PlatformID. The property keeps its name and becomes public. An unknown ID still gives a fresh PlatformIdentifier with the "VExxxxxx" model, not null and not an exception. That is the present fallback, and callers who need to tell the cases apart can ask IsValidPlatformID first.

The series belongs on the platform itself, so PlatformIdentifier gains a read-only IsVE field, set through an optional third constructor argument that defaults to true. The three 5000-series declarations pass false. The default keeps existing two-argument calls compiling. Assemblies built against the old constructor would need rebuilding, which is probably no concern within one program, but it is the one binary change. Somebody building an identifier for a non-VE platform by hand must pass false, and the comment says that.

IsVEEmulator then walks KnownPlatforms and returns false when an entry outside the VE series has the family's model. I do consider asking the family's platform entry directly for IsVE, which would be shorter, but it changes answers. A family with ID 7000 and the IVUTG model gives false today; through the placeholder entry it would give true. Comparing models keeps the present rule, including true for unknown models and the exact, case-sensitive comparison.

Each identifier also gets a GenericModel property that calls the existing ModelAsGenericModel. That method stays as it is and keeps its rule of altering only eight-character models. Having the property on the identifier means a caller listing platforms need not know about the static helper. The placeholder passes through safely: its next-to-last character is already an x, so its generic form is again "VExxxxxx".

Take ID 6010. Under the present lines IsValidPlatformID compares it with four fields before the fifth matches, and the private lookup returns the 6010 field. Under the new lines the key is found, the result is true, and PlatformIdentifierFor returns that same shared instance, whose generic model is "VE202GxA". Take ID 7000 next. Today every comparison fails and the validity check gives false; the new key test gives false too, and the lookup gives an instance with ID 7000 and the placeholder model in both cases.

ID 0 needs no special handling. It is not in the list, so it stays invalid, and the normalizing example in the neighbouring comment, where (0, 0) becomes (6000, 1), should hold as before. The collection handed out is a ReadOnlyCollection over an array that nothing else holds, so callers cannot alter it, and the identifiers have only readonly fields. The dictionary is private and never written after initialization, so concurrent reads are safe.

A test should go through KnownPlatforms and check that it holds eight entries, that each ID is valid, and that PlatformIdentifierFor returns the very instance listed. It should check that 0 and 7000 are invalid and that 7000 gives the placeholder model. For the series, it should pin that the 5000, 5010 and 5020 entries report false for IsVE and the other five true, and that IsVEEmulator stays false for a non-VE model paired with an unknown platform ID, since that is the case a simpler rewrite would break.

@@ -5,10 +5,13 @@
  * which IsValidPlatformID and LookupPlatformIdentifier consult. Static helpers replace an unknown
  * platform ID with the 6000 platform and a zero version with 1. This lets
  * CompatiblePlatformAndVersionInfo test support for devices that report unset values.
- * PlatformIdentifier pairs an ID with a model string and can turn an eight-character model into a
- * generic form.
+ * PlatformIdentifier pairs an ID with a model string, says whether the platform belongs to the VE
+ * series, and can turn an eight-character model into a generic form. KnownPlatforms lists the
+ * whole table, and PlatformIdentifierFor resolves a single ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelveTor.Model;
 
 
@@ -55,18 +58,49 @@
         #endregion
 
         /// <summary>
-        /// The known platforms; IsValidPlatformID, LookupPlatformIdentifier and
-        /// HackUnsettedPlatformID all rely on this same set of IDs.
-        /// </summary>
-        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5000 = new PlatformIdentifier(5000, BANNER_SENSOR_MODEL_IVUTG);
-        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5010 = new PlatformIdentifier(5010, BANNER_SENSOR_MODEL_IVUBCR);
-        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5020 = new PlatformIdentifier(5020, BANNER_SENSOR_MODEL_IVUTC);
+        /// The known platforms. A new platform is declared here and entered in KnownPlatforms
+        /// below; IsValidPlatformID, PlatformIdentifierFor, HackUnsettedPlatformID and
+        /// IsVEEmulator all work from that list.
+        /// </summary>
+        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5000 = new PlatformIdentifier(5000, BANNER_SENSOR_MODEL_IVUTG, false);
+        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5010 = new PlatformIdentifier(5010, BANNER_SENSOR_MODEL_IVUBCR, false);
+        public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_5020 = new PlatformIdentifier(5020, BANNER_SENSOR_MODEL_IVUTC, false);
 
         public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_6000 = new PlatformIdentifier(6000, BANNER_SENSOR_MODEL_VE202G1A);
         public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_6010 = new PlatformIdentifier(6010, BANNER_SENSOR_MODEL_VE202G2A);
         public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_6020 = new PlatformIdentifier(6020, BANNER_SENSOR_MODEL_VE200G1A);
         public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_6030 = new PlatformIdentifier(6030, BANNER_SENSOR_MODEL_VE201G1A);
         public static readonly PlatformIdentifier BANNER_SENSOR_PLATFORM_6050 = new PlatformIdentifier(6050, BANNER_SENSOR_MODEL_VE205G1A);
+
+        /// <summary>
+        /// Every known platform, in ascending order of ID. Static fields are initialized in textual
+        /// order, so this list must stay below the platforms and above PlatformsByID.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PlatformIdentifier> KnownPlatforms = new ReadOnlyCollection<PlatformIdentifier>(
+            new PlatformIdentifier[] {
+                BANNER_SENSOR_PLATFORM_5000,
+                BANNER_SENSOR_PLATFORM_5010,
+                BANNER_SENSOR_PLATFORM_5020,
+                BANNER_SENSOR_PLATFORM_6000,
+                BANNER_SENSOR_PLATFORM_6010,
+                BANNER_SENSOR_PLATFORM_6020,
+                BANNER_SENSOR_PLATFORM_6030,
+                BANNER_SENSOR_PLATFORM_6050
+            });
+
+        /// <summary>
+        /// KnownPlatforms indexed by ID; never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<UInt32, PlatformIdentifier> PlatformsByID = IndexPlatforms(KnownPlatforms);
+
+        private static Dictionary<UInt32, PlatformIdentifier> IndexPlatforms(IEnumerable<PlatformIdentifier> platforms) {
+            Dictionary<UInt32, PlatformIdentifier> index = new Dictionary<UInt32, PlatformIdentifier>();
+            foreach (PlatformIdentifier platform in platforms) {
+                // Add throws on a repeated ID, so two platforms can never share one.
+                index.Add(platform.ID, platform);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Normalizes the ID and the version independently; for example, (0, 0) becomes (6000, 1),
@@ -272,44 +306,32 @@
         #endregion
         #endregion
         /// <summary>
-        /// Returns the shared table instance when PlatformID matches; otherwise it returns a new
-        /// instance with the placeholder model "VExxxxxx".
-        /// </summary>
-        private PlatformIdentifier LookupPlatformIdentifier {
-            get {
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_5000.ID)
-                    return BANNER_SENSOR_PLATFORM_5000;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_5010.ID)
-                    return BANNER_SENSOR_PLATFORM_5010;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_5020.ID)
-                    return BANNER_SENSOR_PLATFORM_5020;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_6000.ID)
-                    return BANNER_SENSOR_PLATFORM_6000;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_6010.ID)
-                    return BANNER_SENSOR_PLATFORM_6010;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_6020.ID)
-                    return BANNER_SENSOR_PLATFORM_6020;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_6030.ID)
-                    return BANNER_SENSOR_PLATFORM_6030;
-                if (this.PlatformID == BANNER_SENSOR_PLATFORM_6050.ID)
-                    return BANNER_SENSOR_PLATFORM_6050;
-                // else
-                return new PlatformIdentifier(this.PlatformID, "VExxxxxx");
+        /// Returns the shared table instance when the ID is known; otherwise it returns a new
+        /// instance with the given ID and the placeholder model "VExxxxxx". Use IsValidPlatformID
+        /// to tell the two cases apart.
+        /// </summary>
+        public static PlatformIdentifier PlatformIdentifierFor(UInt32 id) {
+            PlatformIdentifier platform;
+            if (PlatformsByID.TryGetValue(id, out platform)) {
+                return platform;
+            }
+            return new PlatformIdentifier(id, "VExxxxxx");
+        }
+
+        /// <summary>
+        /// The platform of this family, resolved from PlatformID by PlatformIdentifierFor.
+        /// </summary>
+        public PlatformIdentifier LookupPlatformIdentifier {
+            get {
+                return PlatformIdentifierFor(this.PlatformID);
             }
         }
 
         //return true if the platform id is valid.
         #region Other Members
         public static bool IsValidPlatformID(UInt32 id) {
-            // The same eight IDs as the table; any other value, including 0, is invalid.
-            return (id == SensorFamily.BANNER_SENSOR_PLATFORM_5000.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_5010.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_5020.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_6000.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_6010.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_6020.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_6030.ID ||
-                id == SensorFamily.BANNER_SENSOR_PLATFORM_6050.ID);
+            // Only the IDs in KnownPlatforms; any other value, including 0, is invalid.
+            return PlatformsByID.ContainsKey(id);
         }
 
         /// <summary>
@@ -327,9 +349,23 @@
         public class PlatformIdentifier {
             public readonly UInt32 ID;
             public readonly string Model;
-            public PlatformIdentifier(UInt32 id, string model) {
+            /// <summary>
+            /// Whether the platform belongs to the VE series. It is taken from the constructor
+            /// argument and not derived from the model, so other platforms must pass false.
+            /// </summary>
+            public readonly bool IsVE;
+            public PlatformIdentifier(UInt32 id, string model, bool isVE = true) {
                 this.ID = id;
                 this.Model = model;
+                this.IsVE = isVE;
+            }
+            /// <summary>
+            /// This platform's model as converted by ModelAsGenericModel.
+            /// </summary>
+            public string GenericModel {
+                get {
+                    return ModelAsGenericModel(this.Model);
+                }
             }
             /// <summary>
             /// Only a model of the same length as VE200G1A, eight characters, is changed: its
@@ -347,19 +383,18 @@
         }
 
         /// <summary>
-        /// True for every model except the three IVU codes, including unknown models; string == is
-        /// an exact, case-sensitive comparison.
+        /// False when the model is that of a known platform outside the VE series; true for every
+        /// other model, including unknown ones. The model decides, not PlatformID; string == is an
+        /// exact, case-sensitive comparison.
         /// </summary>
         public bool IsVEEmulator {
             get {
-                if (this.Model == BANNER_SENSOR_MODEL_IVUTG ||
-                this.Model == BANNER_SENSOR_MODEL_IVUTC ||
-                this.Model == BANNER_SENSOR_MODEL_IVUBCR) {
-                    return false;
+                foreach (PlatformIdentifier platform in KnownPlatforms) {
+                    if (!platform.IsVE && platform.Model == this.Model) {
+                        return false;
+                    }
                 }
-                else {
-                    return true;
-                }
+                return true;
             }
         }
     }
